The main menu builds its level platforms and its level select panels in two separate loops. Each loop hard-codes two stages, and the platform loop also hard-codes ten levels per stage. Adding a stage, or giving one stage a different number of levels, means editing both loops and keeping them in step by hand. If they drift apart, the capsule-collider stage count under the platform holder no longer matches the level select panels. I want one description of the stages and their level counts that both parts are built from. A clear failure should happen if that description cannot give a usable level select. The objects built for today's two ten-level stages must stay exactly as they are.

Today BuildScene builds the stage-related objects in two places. The first is a loop over `stage` from 1 to 2 under UIPLATFORMHOLDER. Each stage gets a "Stage" + two-digit holder with a trigger CapsuleCollider, placed at y (1 - stage) * 20. Inside it, a loop over `level` from 1 to 10 makes the UIPlatform_Sxx_Lyy objects at x level * 10, each with a UIListItemContainer, a MeshRenderer and a Slider_Petals progress bar. The second place is further down, under PanelManager_LevelSelect. Another loop from 1 to 2 makes Panel_Stagexx with index stage - 1, a ScrollList_Stagexx with a 90 by 40 box, a ProgressBar and a Slider with its knob.

The comment above the platform holder says the stage count is the number of capsule colliders under the holder. The second loop builds one level select panel per stage. So the scene only hangs together when both loops agree on the number 2. Nothing in the code ties them together: the literal appears twice, and the level count 10 appears once, buried in the inner loop. A maintainer adding a third stage can easily bump one loop and forget the other. The result would be three colliders but only two panels, or the reverse. Neither mistake fails at build time.

What I want is a single table in the file's existing style, next to hatItems, dashItems, hats and hamstrongClips. It lists one entry per stage, in stage order, holding that stage's level count. An int array fits: `stageLevels = { 10, 10 }`. The stage number is the position in the table plus one, and the level count is the value. Both loops then run to stageLevels.Length. The platform loop takes its inner bound from the entry for that stage.

I also want the bodies of the two loops out of BuildScene, in small static helpers like the existing Smashable, Buttons and ChangePanel. One helper builds the platforms for one stage under the holder, given the stage number and its level count. The other builds one Panel_Stage under the level select manager. BuildScene keeps only the two short loops that feed the table to them. This makes it obvious in BuildScene that both sides come from the same table, and it shortens the method without changing creation order. The comment above BuildScene says that order matters for Start.

I considered a richer table, such as a string[][] like hatItems with a name and a count per row. The stage names are all derived from the number, though: Stage01, UIPlatform_S01_L01, Panel_Stage01, ScrollList_Stage01. A name column would only be a second source of truth that could disagree with the position. The int array keeps the number as the only input.

The two-digit formatting, stage.ToString("00") and level.ToString("00"), now appears in both helpers. I am putting it behind one small Number helper so every stage and level name is formatted the same way. I am leaving the Smashable decorations and fragments alone. They also use ToString("00"), but they have nothing to do with stages, and touching them would not serve this task.

Creation order has to be preserved. In the current code, both stage holders with all their platforms are created before Panel_Main. The stage panels are created after PanelManager_LevelSelect and before the next and previous stage buttons. Calling the helpers from the same two loop positions keeps each stage's objects in the same order. Inside the platform helper, the holder and its collider come before the platforms, and each platform's components come in the same order: container, renderer, then Slider_Petals. Inside the panel helper, the box is added before the UIScrollList, as the existing comment requires.

With a table, bad values become possible in a way they were not with literals. An empty table would build no Panel_Stage at all. The camera's Start probably brings stage panel 0 in, which would then fail at runtime far from the cause. A zero or negative level count would give a stage holder with no platforms, which is almost certainly a typo. BuildScene will check the table before building the platforms and throw an InvalidOperationException naming the table if it is empty or any entry is below one. The file has no exception handling of its own. A plain throw from BuildScene is the clearest place to stop, and it needs `using System;` added at the top. The check runs inside BuildScene, not Register, so Register still only hands BuildScene to the host without calling it. The driver's MenuScene.Register() call behaves exactly as before.

Take the current table { 10, 10 } as the first example. Under the present lines, the platform loop makes Stage01 at y 0 and Stage02 at y -20. Each holds UIPlatform_S0n_L01 at x 10 through UIPlatform_S0n_L10 at x 100. The level select loop makes Panel_Stage01 with index 0 and Panel_Stage02 with index 1. Under the new lines, stageLevels.Length is 2 and both entries are 10. The helpers therefore produce the same names, positions, components and indexes in the same order. Nothing a script looks up by name changes.

For a second example, take { 10, 10, 6 }. Under the present lines, getting a third stage means changing both `stage <= 2` bounds and somehow making stage 3's inner loop stop at 6, which the fixed `level <= 10` cannot express. Under the new lines, it builds Stage03 at y -40 with UIPlatform_S03_L01 through UIPlatform_S03_L06 at x 10 through 60. It also builds Panel_Stage03 with index 2. The table { } or { 10, 0 } instead throws before UIPLATFORMHOLDER or any stage object is made.

Several comments become false or too specific once counts come from the table. "Names run from UIPlatform_S01_L01 to UIPlatform_S02_L10, with ten platforms per stage" only describes today's table. The panel comment "indexes 0 and 1" has the same problem. I am rewording both in the helpers to describe the rule, not the current instance. The capsule-collider comment above the holder gains a note that there is one collider per table entry. The Panel_Stage box comment stays as it is, because the box is still a fixed 90 by 40.

The next and previous stage buttons, the Button_PlayLevel wiring and the rest of the level select panel are outside the stage loop and need no change. They already drive whatever panels the manager holds.

A test should build the scene with the default table. It should assert that UIPLATFORMHOLDER has exactly two children with capsule colliders. It should check that UIPlatform_S02_L10 exists at local x 100 under Stage02, at y -20. It should also check that Panel_Stage01 and Panel_Stage02 carry indexes 0 and 1. A second case should show that the count of trigger colliders under the holder always equals the count of Panel_Stage objects. Tests for an empty table and for a zero entry should expect the InvalidOperationException, and should check that no platform holder or stage panel was built before it.

@@ -1,4 +1,5 @@
 // Builds the main menu scene (SCN_MainMenu) for the host: the objects, names, tags and components its scripts look up.
+using System;
 using System.Reflection;
 using UnityEngine;
 
@@ -39,6 +40,12 @@
 		"ANI_Hamstrong_Menu_Idle", "ANI_Hamstrong_Roll", "ANI_Hamstrong_Fly", "ANI_Hamstrong_Flex",
 		"ANI_Hamstrong_Party", "ANI_Hamstrong_Menu_Flex", "ANI_Hamstrong_Menu_Party"
 	};
+	/// <summary>
+	/// One entry per stage, in stage order: how many levels that stage has. Both the level
+	/// platforms under UIPLATFORMHOLDER and the level select panels are built from this table, so
+	/// adding a stage or changing its level count is one edit here.
+	/// </summary>
+	static readonly int[] stageLevels = { 10, 10 };
 
 	public static void Register()
 	{
@@ -77,23 +84,18 @@
 		SCR_CustomizationMenu customization = scripts.AddComponent<SCR_CustomizationMenu>();
 		scripts.AddComponent<SCR_MainMenuScene>();
 
-		// The level platforms; the stage count is the number of capsule colliders under the holder.
+		// The level select needs a stage 0 panel, and every stage needs at least one level.
+		if (stageLevels.Length == 0 || Array.Exists(stageLevels, levels => levels < 1))
+		{
+			throw new InvalidOperationException("MenuScene.stageLevels needs at least one stage, each with at least one level.");
+		}
+
+		// The level platforms; the stage count is the number of capsule colliders under the holder,
+		// one per entry in stageLevels.
 		Transform holder = Build.Object("UIPLATFORMHOLDER", null, 100, -10, 0).transform;
-		// Each stage holder sits 20 units below the previous one: Stage01 at y 0 and Stage02 at y
-		// -20 under the holder.
-		for (int stage = 1; stage <= 2; stage++)
-		{
-			GameObject stageHolder = Build.Object("Stage" + stage.ToString("00"), holder, 0, (1 - stage) * 20, 0);
-			stageHolder.AddComponent<CapsuleCollider>().isTrigger = true;
-			for (int level = 1; level <= 10; level++)
-			{
-				// Names run from UIPlatform_S01_L01 to UIPlatform_S02_L10, with ten platforms per
-				// stage placed 10 units apart on x, starting at x 10.
-				GameObject platform = Build.Object("UIPlatform_S" + stage.ToString("00") + "_L" + level.ToString("00"), stageHolder.transform, level * 10, 0, 0);
-				platform.AddComponent<UIListItemContainer>();
-				platform.AddComponent<MeshRenderer>();
-				Build.Add<UIProgressBar>("Slider_Petals", platform.transform);
-			}
+		for (int stage = 1; stage <= stageLevels.Length; stage++)
+		{
+			Platforms(holder, stage, stageLevels[stage - 1]);
 		}
 
 		// Main screen, with the stretched panel and the smashable decorations.
@@ -124,17 +126,10 @@
 		// main panel.
 		levelSelect.position = new Vector3(100, 0, 0);
 		UIPanelManager stages = Build.Add<UIPanelManager>("PanelManager_LevelSelect", levelSelect);
-		for (int stage = 1; stage <= 2; stage++)
-		{
-			UIPanel panel = Build.Add<UIPanel>("Panel_Stage" + stage.ToString("00"), stages.transform);
-			// The panels get indexes 0 and 1, in the order the stages are made.
-			panel.index = stage - 1;
-			GameObject list = Build.Object("ScrollList_Stage" + stage.ToString("00"), panel.transform);
-			// The list object gets a 90 by 40 box at its centre before its UIScrollList is added.
-			Build.Box(list, Vector3.zero, new Vector3(90, 40, 0), false);
-			list.AddComponent<UIScrollList>();
-			Build.Add<UIProgressBar>("ProgressBar", panel.transform);
-			Build.Add<SpriteRenderer>("Slider - Knob", Build.Object("Slider", panel.transform).transform);
+		// One panel per stageLevels entry, so the panels always match the platform stages above.
+		for (int stage = 1; stage <= stageLevels.Length; stage++)
+		{
+			StagePanel(stages.transform, stage);
 		}
 		// Both stage buttons drive the same manager, one forward and one back, and each also calls
 		// UpdateActiveStageList on the menu.
@@ -192,6 +187,50 @@
 		// This button dismisses the panel through the customization manager and calls
 		// TransitionToMainMenu on the camera script.
 		ChangePanel("CSTM_Button_Back", panelCustomization, customizationManager, UIBtnChangePanel.CHANGE_TYPE.Dismiss, menu, "TransitionToMainMenu");
+	}
+
+	/// <summary>
+	/// Builds one stage holder under the platform holder, with a trigger capsule and the given
+	/// number of level platforms, each with its Slider_Petals bar.
+	/// </summary>
+	static void Platforms(Transform holder, int stage, int levels)
+	{
+		// Each stage holder sits 20 units below the previous one: Stage01 at y 0, Stage02 at y -20
+		// and so on under the holder.
+		GameObject stageHolder = Build.Object("Stage" + Number(stage), holder, 0, (1 - stage) * 20, 0);
+		stageHolder.AddComponent<CapsuleCollider>().isTrigger = true;
+		for (int level = 1; level <= levels; level++)
+		{
+			// Names run from UIPlatform_S<stage>_L01 to the stage's last level, with the platforms
+			// placed 10 units apart on x, starting at x 10.
+			GameObject platform = Build.Object("UIPlatform_S" + Number(stage) + "_L" + Number(level), stageHolder.transform, level * 10, 0, 0);
+			platform.AddComponent<UIListItemContainer>();
+			platform.AddComponent<MeshRenderer>();
+			Build.Add<UIProgressBar>("Slider_Petals", platform.transform);
+		}
+	}
+
+	/// <summary>
+	/// Builds the level select panel for one stage under the manager, with its scroll list,
+	/// progress bar and slider.
+	/// </summary>
+	static void StagePanel(Transform manager, int stage)
+	{
+		UIPanel panel = Build.Add<UIPanel>("Panel_Stage" + Number(stage), manager);
+		// The panels get indexes 0, 1 and so on, in the order the stages are made.
+		panel.index = stage - 1;
+		GameObject list = Build.Object("ScrollList_Stage" + Number(stage), panel.transform);
+		// The list object gets a 90 by 40 box at its centre before its UIScrollList is added.
+		Build.Box(list, Vector3.zero, new Vector3(90, 40, 0), false);
+		list.AddComponent<UIScrollList>();
+		Build.Add<UIProgressBar>("ProgressBar", panel.transform);
+		Build.Add<SpriteRenderer>("Slider - Knob", Build.Object("Slider", panel.transform).transform);
+	}
+
+	// Stage and level numbers are written with two digits in object names: 1 becomes "01".
+	static string Number(int n)
+	{
+		return n.ToString("00");
 	}
 
 	// A smashable with a solid box and three fragments, named after it.
